The first-use consent prompt can only be answered with the mouse. When it appears, nothing in it has focus and the two choice buttons have no defined navigation between them. Keyboard and gamepad players have no reliable way to reach or confirm a choice, and submit or arrow presses may still reach whatever UI element had focus behind the dimmed overlay. The prompt should put focus on one of its own choices when it opens. Left and right should move between the two choices, and focus should not stay on the prompt once it closes.

Today `Show` records the cursor, forces it visible and unlocked, builds the prompt if needed and activates it. `LateUpdate` repeats the last three steps every frame while `_visible` is set. None of this touches the UI event system's selection. The buttons come from `gui.CreateButton` and keep whatever navigation that gives them. The only answer path the code sets up is the `onClick` listener, which forwards to `MuninConsentRaven.SubmitChoice`, so in practice the prompt is built for a pointer. The overlay image is a raycast target, which stops clicks from reaching the UI below. It does nothing for focus, because focus is whatever the event system had selected before the prompt opened.

Consider a player on a controller. With the current lines, `EventSystem.current.currentSelectedGameObject` is either null or some element of the menu underneath. Pressing submit then does nothing, or activates something hidden behind the overlay. Pressing left or right walks the automatic navigation graph, which may leave the prompt entirely. With the new lines, the selection is the button labelled by `consent_no` as soon as the prompt is active. Pressing right from the `consent_yes` button moves to it, and pressing left from it moves back. Up and down lead nowhere, because both buttons use explicit navigation with only one neighbour each. Submit presses the focused button and reaches `SubmitChoice` through the existing listener. Whether Valheim's input module routes gamepad submit into the event system as usual still has to be checked in game. It probably does, since vanilla menus rely on it.

I keep one field, `_defaultSelection`, the game object to focus. `CreatePrompt` gains a second out parameter next to `panelRect` so the builder hands it back the same way it hands back the panel. `EnsurePrompt` assigns it in the same call that replaces `_promptRoot`, so the two can never refer to different builds. I chose an out parameter over looking the button up by name afterwards. Both buttons share the name `DiscoverySyncChoiceButton`, so a name search could not tell them apart.

For the default I pick the `consent_no` button, not the left-hand one. On a consent question, an accidental submit press should probably not opt in. That is an inference from the localisation keys, since the code passes `false` for yes and `true` for no to `SubmitChoice`, and I do not rely on what that flag means. Because `selectedSprite` is already set to the highlighted sprite, the focused button shows the highlight art with no further work. The cost is that mouse users also see that button highlighted while the pointer is elsewhere. That seems an acceptable cue for which answer a keypress would pick.

Selecting once in `Show` is not enough. A mouse click on the overlay, or on empty panel space, makes the event system deselect. A rebuild after a language change or a new GUI parent destroys the focused button. So `LateUpdate` reasserts the selection after `SetPromptActive(true)`, matching how it already reasserts the cursor. It only steps in when the current selection is not a descendant of `_promptRoot`. That way, a player who has moved to the other choice with the arrows keeps it. After a rebuild, the old root is destroyed only at the end of the frame. The stale selection is no longer a child of the new `_promptRoot`, so focus moves to the new default at once.

The check for "belongs to the prompt" uses `Transform.IsChildOf`, which also returns true for the root itself. I guard against a missing event system, a missing prompt and an inactive default. If the GUI front layer does not exist yet, `_defaultSelection` is null and nothing is selected. The `LateUpdate` that builds the prompt picks it up.

On `Close` I clear the selection, but only when it points into the prompt. This runs before the root is deactivated, while the objects are certainly alive. A hidden button left selected could otherwise swallow the next submit press or keep the event system pointing at an inactive object. If something outside the prompt already has focus, I leave it alone. Calling `Close` while hidden still has no further effect, because after the first close the selection no longer points into the prompt. I also adjust the doc comments on `LateUpdate` and `CreatePrompt`, which list what they do and would otherwise be incomplete.

I considered adding hotkeys, such as Escape for no and Enter for yes, read from `Input` in `LateUpdate`. That would duplicate what the event system already does for submit. It would ignore gamepads, and it would bypass the button click sound that `ButtonSfx` plays. Routing everything through real selection keeps one answer path.

Nothing callers see changes. `Show` and `Close` keep their signatures and their existing effects on cursor and input blocking. `CreatePrompt` is private and has a single call site. The new import of `UnityEngine.EventSystems` is the only added dependency, and it is part of Unity's UI package, which the file already uses through `UnityEngine.UI`.

A test should pin several things. After `Show`, with a front layer present, the selected object is the `consent_no` button. Arrow navigation moves between exactly the two buttons and goes nowhere vertically. Clearing the selection by hand leads to it being restored on the next `LateUpdate`, while selecting the other button by hand leaves it selected. After `Close`, a selection inside the prompt becomes null, and a selection outside it is untouched.

@@ -10,6 +10,7 @@
  */
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DiscoverySync.UI
@@ -92,6 +93,11 @@
         private GameObject _promptRoot;
         private RectTransform _panelRect;
         /// <summary>
+        /// Button that receives keyboard and gamepad focus in the current build; replaced together
+        /// with _promptRoot whenever the prompt is rebuilt.
+        /// </summary>
+        private GameObject _defaultSelection;
+        /// <summary>
         /// LanguageVersion the current prompt was built with; a different value makes EnsurePrompt
         /// rebuild it with fresh texts.
         /// </summary>
@@ -143,6 +149,7 @@
             // unblocked; LateUpdate retries every frame while visible.
             _instance.EnsurePrompt();
             _instance.SetPromptActive(true);
+            _instance.EnsureSelection();
         }
 
         /// <summary>
@@ -158,6 +165,7 @@
             }
 
             _instance._visible = false;
+            _instance.ReleaseSelection();
             _instance.SetPromptActive(false);
             _instance.SetInputBlocked(false);
             _instance.RestoreCursor();
@@ -191,7 +199,8 @@
 
         /// <summary>
         /// While visible, every frame forces the cursor unlocked and visible, rebuilds the prompt
-        /// if needed and keeps it active, undoing other changes to these.
+        /// if needed, keeps it active and keeps focus on one of its buttons, undoing other changes
+        /// to these.
         /// </summary>
         private void LateUpdate()
         {
@@ -203,6 +212,7 @@
             EnableCursor();
             EnsurePrompt();
             SetPromptActive(true);
+            EnsureSelection();
         }
 
         private void EnsurePrompt()
@@ -231,7 +241,7 @@
 
             _guiParent = parent;
             _builtLanguage = ModLocalization.LanguageVersion;
-            _promptRoot = CreatePrompt(parent, out _panelRect);
+            _promptRoot = CreatePrompt(parent, out _panelRect, out _defaultSelection);
             ApplyPanelScale();
             // A fresh build starts in the current visibility state.
             _promptRoot.SetActive(_visible);
@@ -246,9 +256,13 @@
 
         /// <summary>
         /// Returns the overlay root, which owns every object created here, and hands back the
-        /// panel's RectTransform for later scaling.
-        /// </summary>
-        private static GameObject CreatePrompt(Transform parent, out RectTransform panelRect)
+        /// panel's RectTransform for later scaling and the button that keyboard and gamepad focus
+        /// starts on.
+        /// </summary>
+        private static GameObject CreatePrompt(
+            Transform parent,
+            out RectTransform panelRect,
+            out GameObject defaultSelection)
         {
             var overlay = new GameObject(
                 "DiscoverySyncConsentPrompt",
@@ -328,6 +342,11 @@
             // (200 + 20) / 2 = 110, so the button centers sit at -110 and +110, leaving exactly 20
             // between their edges.
             float buttonOffset = (ButtonWidth + ButtonGap) * 0.5f;
+            // Left and right move between the two choices; up and down lead nowhere, so focus
+            // cannot wander to UI behind the overlay.
+            LinkNeighbours(yesButton.Rect, noButton.Rect);
+            // Focus starts on the decline choice so an accidental submit press does not opt in.
+            defaultSelection = noButton.Rect.gameObject;
 
             // Running distance from the panel top: each section is placed at it, then it advances
             // by that section's height plus its gap.
@@ -564,6 +583,61 @@
             _inputBlocked = blocked;
         }
 
+        /// <summary>
+        /// Gives both buttons explicit navigation that only points at each other horizontally.
+        /// </summary>
+        private static void LinkNeighbours(RectTransform left, RectTransform right)
+        {
+            var leftButton = left.GetComponent<Button>();
+            var rightButton = right.GetComponent<Button>();
+            leftButton.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnRight = rightButton,
+            };
+            rightButton.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnLeft = leftButton,
+            };
+        }
+
+        /// <summary>
+        /// Selects the default button unless focus already rests inside the prompt, so a choice
+        /// reached with the arrows is kept while a lost or outside selection is pulled back.
+        /// </summary>
+        private void EnsureSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || _defaultSelection == null || !_defaultSelection.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (!IsPromptObject(eventSystem.currentSelectedGameObject))
+            {
+                eventSystem.SetSelectedGameObject(_defaultSelection);
+            }
+        }
+
+        /// <summary>
+        /// Clears focus only when it points into the prompt, leaving other selections untouched.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null && IsPromptObject(eventSystem.currentSelectedGameObject))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
+        private bool IsPromptObject(GameObject candidate)
+        {
+            return candidate != null && _promptRoot != null &&
+                   candidate.transform.IsChildOf(_promptRoot.transform);
+        }
+
         private void EnableCursor()
         {
             // Jotunn.GUIManager.BlockInput only toggles Hud.InRadio. Valheim cursor visibility needs
